CTemplateSlot repeats the same read, null check, parse and assign steps for each of its four range attributes, so the rule that an absent attribute keeps the earlier value is spelled out four times. It also stores two spans that merely restate the range limits and have to be kept in step with them. Please simplify this so each rule is stated once and the conversion always rests on the limits currently held, even if a repeated onData call fails partway on a malformed number. Otherwise parsing, number formats and doCalc results must stay as they are.

The body of onData is mostly one pattern written out four times. For from, to, min_value and max_value it fetches the attribute into a shared local s, tests it against null, and parses it into a field if it is present. The only things that vary are the attribute name, the target field and the parser, which is int.Parse for the first pair and Double.Parse with the German number format for the second.

That repetition hides a rule worth stating. An absent attribute does not reset anything; the field simply keeps what it held, which is the type's default on a fresh object or the earlier value when onData runs again. A reader has to infer this from four separate if blocks, and someone adding another attribute could easily copy the wrong parser or forget the null check.

The second awkwardness is the pair myTargetRange and myValueRange. They hold nothing of their own: one is myTo minus myFrom, the other myMaxValue minus myMinValue. Storing them means the object has six numbers where four suffice, plus a comment explaining when the extra two are refreshed. They are assigned only at the end of onData, so if a later call throws while parsing min_value, myFrom and myTo may already be new while both spans are still old.

I want two small private helpers, readInt and readDouble, each taking the reader, the attribute name and the current value. Each returns the parsed number when the attribute exists and the current value otherwise, so onData becomes four assignments. Passing the current value in is what preserves the keep-what-you-had behaviour; returning zero for an absent attribute would be shorter but would wipe earlier limits on a second call. One generic helper taking a parser delegate would also work, but for two types it is more machinery than it saves.

The formats must not drift together while I do this. The integers keep the plain int.Parse call, and the doubles keep cultureInfoGerman.NumberFormat, so "2,5" as a min_value still means two and a half. I keep the format lookup inside the branch that parses, so an element without those attributes still does not touch CMain._item there. The attributes are also read in the same order, so the first malformed one still determines which exception comes out.

For the spans, I compute both as locals in doCalc, right before the check that uses them. The alternative is to keep the fields and accept the refresh step, which saves two subtractions per call. CTemplateIconDyn calls doCalc for positions, sizes and clip edges, but two subtractions are negligible next to reading a device value, so I prefer having no derived state at all. The header comment and the field comment both describe precomputed spans, so the first has to be reworded and the second goes with its fields.

Take from 0, to 100, min_value 0 and max_value 50, with a slot value of 20. Today the stored spans are 100 and 50, and the result is 0 + (int)(100 * 20 / 50), which is 40. With locals the same two spans come out of the same limits and the formula is unchanged, so it is 40 again. If onData then runs on an element that carries only to="200", from, min_value and max_value keep their values in both forms, the target span becomes 200, and the same slot value gives 80.

The zero-span check has to survive exactly. With from and to both 5 and a value strictly between the value limits, the present code skips the formula and falls through to return 0, not 5. It is tempting to drop the check on the target span, since the formula would then yield 5, but that changes a result the layout may rest on. I keep both conditions as they are and only return the expression directly, because the ret local adds nothing.

The one observable difference is the failure case. Suppose an object holds the limits above and a second onData call reads to="200" and then throws on a malformed min_value. If the caller catches that and keeps using the object, a slot value of 20 gives 40 today, because the old span of 100 is still stored, although myTo already says 200. Afterwards it gives 80, in line with the limits the object actually holds. The constructor case is unaffected, since an exception there leaves no object to use.

A test should pin down the 20 to 40 conversion, a second onData call with only one attribute present, a German decimal such as "2,5" in min_value, and the 0 returned when from equals to. The failed re-read deserves a case as well, as it is the only place where the outcome moves. The constructor, onData and doCalc keep their signatures, so CTemplateIconDyn needs no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Maps a device slot value linearly onto an integer range, clamped at both ends. onData reads the
- * slot name and both ranges from an element and precomputes their spans, and doCalc reads the
- * current value from the device and converts it.
+ * slot name and both ranges from an element, and doCalc reads the current value from the device
+ * and converts it, deriving the spans from the ranges.
  */
 using System;
 using System.Xml;
@@ -27,11 +27,6 @@
         private double myMinValue;
         private double myMaxValue;
 
-        /// <summary>
-        /// The spans are fixed at parse time; calling onData again recomputes them.
-        /// </summary>
-        private int myTargetRange;
-        private double myValueRange;
 
 
         public CTemplateSlot(XmlReader _xml)
@@ -45,33 +40,10 @@
         {
             this.mySlot = _xml.GetAttribute("slot");
 
-            string s;
-            s = _xml.GetAttribute("from");
-            if (s != null)
-            {
-                this.myFrom = int.Parse(s);
-            }
-
-            s = _xml.GetAttribute("to");
-            if (s != null)
-            {
-                this.myTo = int.Parse(s);
-            }
-
-            s = _xml.GetAttribute("min_value");
-            if (s != null)
-            {
-                this.myMinValue = Double.Parse(s, CMain._item.cultureInfoGerman.NumberFormat);
-            }
-
-            s = _xml.GetAttribute("max_value");
-            if (s != null)
-            {
-                this.myMaxValue = Double.Parse(s, CMain._item.cultureInfoGerman.NumberFormat);
-            }
-
-            this.myTargetRange = this.myTo - this.myFrom;
-            this.myValueRange = this.myMaxValue - this.myMinValue;
+            this.myFrom = readInt(_xml, "from", this.myFrom);
+            this.myTo = readInt(_xml, "to", this.myTo);
+            this.myMinValue = readDouble(_xml, "min_value", this.myMinValue);
+            this.myMaxValue = readDouble(_xml, "max_value", this.myMaxValue);
         }
 
 
@@ -95,10 +67,11 @@
                     return myTo;
                 }
 
-                if (this.myTargetRange != 0 && this.myValueRange != 0)
+                int targetRange = this.myTo - this.myFrom;
+                double valueRange = this.myMaxValue - this.myMinValue;
+                if (targetRange != 0 && valueRange != 0)
                 {
-                    int ret = this.myFrom + (int)(this.myTargetRange * (valueNow - this.myMinValue) / this.myValueRange);
-                    return ret;
+                    return this.myFrom + (int)(targetRange * (valueNow - this.myMinValue) / valueRange);
                 }
             }
             catch (Exception se)
@@ -107,5 +80,27 @@
             }
             return 0;
         }
+
+
+
+        /// <summary>
+        /// An absent attribute keeps the value passed in as _current.
+        /// </summary>
+        private static int readInt(XmlReader _xml, string _name, int _current)
+        {
+            string s = _xml.GetAttribute(_name);
+            return (s != null) ? int.Parse(s) : _current;
+        }
+
+
+
+        /// <summary>
+        /// Like readInt, but for a decimal number in German notation.
+        /// </summary>
+        private static double readDouble(XmlReader _xml, string _name, double _current)
+        {
+            string s = _xml.GetAttribute(_name);
+            return (s != null) ? Double.Parse(s, CMain._item.cultureInfoGerman.NumberFormat) : _current;
+        }
     }
 }
